The duplicate-lodgement check cannot leave out the receipt being edited. When a saved receipt is re-checked, its own 'Master Control' JOURNAL row matches its own DOCNO, so the check always reports a duplicate. Callers therefore cannot tell whether a different receipt really uses the same lodgement number. We need a way to run the check while ignoring one given receipt, identified by its transaction id. The existing single-argument call must behave exactly as it does today, including on a receipt's own number and on errors.

Today IsDuplicateLodgement builds one SELECT against JOURNAL. It matches TRANTYPE 'Receipt', TRANSUBTYPE 'Master Control' and DOCNO equal to the lodgement number. Any row read sets boolDupLodg to true. Nothing in the WHERE clause refers to the receipt doing the asking. The summary comment says this openly: checking a saved receipt's own number also returns true. That is fine for a new receipt that has no row yet. When a saved receipt is re-validated, though, the answer is always "duplicate" and tells the caller nothing.

The master row of a receipt is identified by TRANID. UpdateMasterControlReceipt writes to the row with TRANTYPE 'Receipt', TRANID = @TRANID and TRANSUBTYPE 'Master Control'. So TRANID is the natural key for "this receipt's own master row". Excluding by TRANID removes exactly the row the current receipt owns. Other receipts' master rows with the same DOCNO still count.

The existing behaviour must stay. A test already calls IsDuplicateLodgement(r.DocNo) on a saved receipt and expects true. So the one-argument method keeps its signature and its result. I will add a second overload that takes the TRANID to exclude. The old method becomes a one-line delegation that passes 0. GetTranID already uses 0 to mean "no transaction found", so 0 is probably never a real TRANID. Treating it as "exclude nothing" is consistent with the rest of the class. I prefer an explicit overload to an optional parameter. It fits the style of the file, which already overloads FetchReceiptData. I also avoid reading intTranID implicitly inside the method, because that would change what the existing call returns.

In SQL, the filter becomes (@EXCLUDETRANID = 0 OR ISNULL(TRANID, 0) <> @EXCLUDETRANID). The ISNULL matters. A plain TRANID <> @EXCLUDETRANID evaluates to unknown for a row whose TRANID is null, and that would quietly drop the row from the check. Rows without a TRANID cannot belong to the receipt being excluded, so they must keep counting as duplicates. When the parameter is 0, the first disjunct is true and the query is logically the same as today. The appended text starts with a space, so it joins cleanly to the existing "DOCNO = @DOCNO".

The parameter is added next to @DOCNO, as an Int, like every other id parameter in the file except @CLIENTACCREFID. Parameters are added after the connection is opened and before the try block, the same as today. Failure behaviour does not change. A SqlException still closes the connection, sets strErrMsg and returns false. I will say in the new summary that errors are handled the same way, so nobody assumes the overload reports failure differently. The comment on the one-argument method needs one more clause pointing to the new overload. Its statement that the current receipt is not excluded stays true for that method.

For example, say receipt TRANID 42 is saved with DOCNO "L100", and no other receipt uses that number. IsDuplicateLodgement("L100") returns true today and still returns true. IsDuplicateLodgement("L100", 42) adds the condition 42 = 0 OR 42 <> 42, which is false for the only row. No rows are read, so it returns false. Now suppose receipt TRANID 57 also has master DOCNO "L100". The same call still reads receipt 57's row, where 57 <> 42, and returns true. IsDuplicateLodgement("L100", 0) returns true in both cases, the same as the old call.

There are some edge cases. Several detail rows can share a DOCNO, but only master rows are queried, so they never mattered and still do not. A null strLodgementNo behaves as before, because the DOCNO parameter is untouched. Excluding a TRANID that does not exist changes nothing. The reader loop still only counts presence, and its comment stays accurate.

A test should pin down three cases on a saved receipt. The one-argument call on its own DocNo returns true. The two-argument call with its own TranID returns false. After a second receipt is given the same DOCNO, the two-argument call returns true. A further case should cover a master row with a null TRANID and a matching DOCNO. It must still be reported as a duplicate when a nonzero TRANID is excluded.

@@ -266,10 +266,23 @@
         /// <summary>
         /// Returns true when any Receipt 'Master Control' JOURNAL row already uses strLodgementNo
         /// as its DOCNO. The current receipt is not excluded, so checking a saved receipt's own
-        /// number also returns true. On SqlException the flag is still false, so the return value
-        /// alone cannot tell a failed query from "no duplicate"; strErrMsg holds the message.
+        /// number also returns true; the overload taking a TRANID can leave one receipt out.
+        /// On SqlException the flag is still false, so the return value alone cannot tell a
+        /// failed query from "no duplicate"; strErrMsg holds the message.
         /// </summary>
         public bool IsDuplicateLodgement(string strLodgementNo)
+        {
+            // A TRANID of 0 excludes nothing, so this keeps the original behaviour.
+            return IsDuplicateLodgement(strLodgementNo, 0);
+        }
+        /// <summary>
+        /// Returns true when a Receipt 'Master Control' JOURNAL row other than the one with
+        /// TRANID intExcludeTranID already uses strLodgementNo as its DOCNO, so a saved receipt
+        /// can be checked without matching its own number. An intExcludeTranID of 0 excludes
+        /// nothing, and rows whose TRANID is null always count. Errors are handled as in the
+        /// single-argument overload: false is returned and strErrMsg holds the message.
+        /// </summary>
+        public bool IsDuplicateLodgement(string strLodgementNo, int intExcludeTranID)
         {
             SqlCommand objSQlComm = null;
             bool boolDupLodg = false;
@@ -279,6 +292,9 @@
             // Only master-control rows are checked, so detail rows that share the same DOCNO do
             // not count twice.
             string strSQLComm = "SELECT ID FROM JOURNAL WHERE TRANTYPE = 'Receipt' AND TRANSUBTYPE = 'Master Control'  AND DOCNO = @DOCNO";
+            // When a TRANID is given, that receipt's own master row is left out. ISNULL keeps rows
+            // without a TRANID in the check instead of letting the comparison drop them.
+            strSQLComm = strSQLComm + " AND (@EXCLUDETRANID = 0 OR ISNULL(TRANID, 0) <> @EXCLUDETRANID)";
             objSQlComm = new SqlCommand(strSQLComm, Connection);
             if (Connection.State == ConnectionState.Closed)
             {
@@ -286,6 +302,8 @@
             }
             objSQlComm.Parameters.Add(new SqlParameter("@DOCNO", System.Data.SqlDbType.VarChar));
             objSQlComm.Parameters["@DOCNO"].Value = strLodgementNo;
+            objSQlComm.Parameters.Add(new SqlParameter("@EXCLUDETRANID", System.Data.SqlDbType.Int));
+            objSQlComm.Parameters["@EXCLUDETRANID"].Value = intExcludeTranID;
             try
             {
                 SqlDataReader objSQLReader = null;
